One drive-thru order can be settled more than once. For several seconds after a correct bag is handed over, the manager still reports a waiting customer. A second bag dropped in that window counts as another served customer and pays again, or earns a strike for an order already filled. A rejected bag can also be penalised twice if more than one of its colliders enters the trigger.

Each order should be paid at most once and each wrong bag penalised at most once. After a successful delivery, the trigger should leave every further bag alone, undestroyed. A wrong bag before that must still leave room for a correct one.

The trigger decides whether to judge a bag from two facts: the bag has no parent, and burgerFarmManager.instance.hasDriveThruCustomer is true. Neither says whether this order has already been filled. The flag belongs to the manager and describes the customer's presence, and it outlives the handover, because DelayToNewCustomer waits 5 seconds before setting it to false. Throughout that wait the gate is as open as it was before the delivery.

Take an order of two items and two identical correct bags, the second dropped 3 seconds after the first. Under the present lines the first bag passes the count check and the item loop, and totalCustomersServed goes up by 1. At 3 seconds the flag is still true, so the second bag passes the same checks and the total goes up by another 1. On day 3 each pass pays 14 or 15, so one customer yields 28 to 30. With the new gate the second bag stops at CanJudge, the total rises by 1 and the payout happens once.

The same window also works against the player. If the second bag holds three items instead of two, the count check fails, the bag is destroyed, and the board receives the "Wrong amount of items" infraction and a strike, although the customer already has the right food. Once orderDelivered is true that bag is not judged at all, so it costs nothing.

A second success has a later consequence too. Each successful delivery sets off its own chain of timers, so deliveries at 0 and 3 seconds clear the customer flag at 5 and again at 8 seconds. If a new customer arrives between those moments, the second clearing wipes out that customer's flag. Settling the order once leaves a single chain, which removes this without touching the timers.

The rejection path has a smaller version of the same fault. Destroy does not take the bag away immediately; Unity removes it at the end of the frame. OnTriggerEnter fires per collider, so a bag with two colliders on its own object can arrive twice before it is gone. Today each arrival fails the same comparison and adds its own infraction and strike. I still have to check whether the bag prefab really has several colliders, but the rule of one penalty per bag should not depend on how the prefab is built.

The tempting short fix is to set hasDriveThruCustomer to false at the moment of delivery. I don't want that, because the 5 second wait looks deliberate: other code probably reads the flag to decide when the next customer may come, and clearing it early could bring one in while the last is still leaving. The flag keeps its meaning and its timing, and the trigger keeps its own record of whether its order is closed.

That record can be a plain private bool with no reset. The delivery system fetches this component from a van with GetComponentInChildren and later calls Explode on it, so a trigger belongs to one van and probably to one order. Never reopening it has a further benefit: if the manager reports a new customer while the old trigger still exists, a bag touching the old one is not judged against the new order.

I set orderDelivered right after the item loop succeeds and before totalCustomersServed changes. From that point no later trigger call can count the order again, including a second call for the same correct bag from another of its colliders. The successful bag therefore needs no entry of its own in the set of rejected ones.

For wrong bags the order must stay open, so a single closed flag cannot cover them. I remember the rejected bags themselves in a HashSet. Remembering only the latest one would fail if two wrong bags with several colliders arrived interleaved in the same frame. The set holds at most the bags rejected by one trigger, so it stays small. Both mismatch branches now share RejectBag, which records the bag and then performs the same destruction, infraction and strike in the same order as before. Keeping the record beside the penalty means neither branch can forget it.

One visible difference follows from ignoring bags after a delivery: an extra bag is no longer destroyed by the trigger during those 5 seconds. It simply stays in the world, which matches how an unparented bag is already treated when no customer is waiting. The comparison itself is untouched, so the right items in a different order still fail, as the header says. The header does need to state the new limit on what counts.

A play mode test should pin down four cases. Two correct bags within 5 seconds raise totalCustomersServed by 1 and leave the second bag alive. A correct bag followed by a wrong one adds no strike. A wrong bag with two colliders adds exactly one infraction and one strike. A wrong bag followed by a correct one gives one strike and one served customer, which guards against closing the order too early. It is also worth checking that hasDriveThruCustomer still turns false only after the 5 second wait.

@@ -2,6 +2,8 @@
  * Judges a to-go bag dropped into the drive-thru trigger against the current drive-thru order,
  * then either penalizes a mismatch or pays out and sends the customer off. A bag counts only if
  * its object is named "To Go Bag", it has no parent, and the manager reports a waiting customer.
+ * Each trigger settles one order: once that order is delivered, every further bag is ignored, and
+ * a bag that was already rejected is not penalized a second time.
  * Items are compared first by count, then position by position, so the right items in a different
  * order still fail. After a successful delivery, a chain of timers clears the customer flag after
  * 5 seconds. Another 14 seconds later, it spawns an explosion and destroys the whole root object,
@@ -13,6 +15,14 @@
 
 public class burgerDeliveryTriggerScript : MonoBehaviour
 {
+    // True once the right bag has been handed over. It is never reset, because the trigger is
+    // destroyed together with its root after the delivery.
+    private bool orderDelivered = false;
+
+    // Destroy only takes effect at the end of the frame, so a rejected bag can enter again through
+    // another collider before it is gone.
+    private HashSet<bagScript> rejectedBags = new HashSet<bagScript>();
+
     void Start()
     {
 
@@ -28,14 +38,11 @@
 
         if (other.transform.name == "To Go Bag"){
             bagScript temp = other.transform.GetComponent<bagScript>();
-            if (temp.transform.parent == null && burgerFarmManager.instance.hasDriveThruCustomer){
+            if (temp.transform.parent == null && CanJudge(temp)){
 
                 if (temp.foodItems.Count != burgerFarmManager.instance.driveThruOrder.Count){
-                    
-                    Destroy(temp.gameObject);
-                    
-                    dailyInfractionBoardScript.instance.AddInfractions("• Wrong amount of items given to drive thru customer");
-                    dailyInfractionBoardScript.instance.AddStrike();
+
+                    RejectBag(temp, "• Wrong amount of items given to drive thru customer");
 
                     return;
                 }
@@ -44,15 +51,16 @@
                     for (int i = 0; i < temp.foodItems.Count; i++){
                         // Elements are compared by index, so order matters as well as content.
                         if (temp.foodItems[i] != burgerFarmManager.instance.driveThruOrder[i]){
-                            
-                            Destroy(temp.gameObject);
-                            
-                            dailyInfractionBoardScript.instance.AddInfractions("• Wrong type of food given to drive thru customer");
-                            dailyInfractionBoardScript.instance.AddStrike();
+
+                            RejectBag(temp, "• Wrong type of food given to drive thru customer");
                             
                             return;
                         }
                     }
+
+                    // The manager keeps reporting this customer until DelayToNewCustomer clears the
+                    // flag, so the order is closed here before anything is counted or paid.
+                    orderDelivered = true;
 
                     burgerFarmManager.instance.totalCustomersServed += 1;
 
@@ -76,6 +84,25 @@
         }  
     }
 
+    // A bag is judged only while this trigger's order is open and a customer is waiting for it.
+    private bool CanJudge(bagScript bag){
+        if (orderDelivered || rejectedBags.Contains(bag)){
+            return false;
+        }
+
+        return burgerFarmManager.instance.hasDriveThruCustomer;
+    }
+
+    // Penalizes a wrong bag once. The order stays open, so a correct bag can still follow.
+    private void RejectBag(bagScript bag, string infraction){
+        rejectedBags.Add(bag);
+
+        Destroy(bag.gameObject);
+
+        dailyInfractionBoardScript.instance.AddInfractions(infraction);
+        dailyInfractionBoardScript.instance.AddStrike();
+    }
+
     IEnumerator DelayToNewCustomer(){
         yield return new WaitForSeconds(5f);
 
